Linking two ZoneMoveLinePanel instances only works in one direction. Ticking the box on the context panel changes the panel it was initialised from, but if that panel changes later, by code or by restored parameters, the context panel keeps showing the old keep-angle state. Initialising a context panel again from a different panel can also overwrite the flag of the one it was linked to before.

While linked, both panels should always show the same flag. Re-linking must leave the earlier panel untouched, and disposing either panel should end the link without keeping context panels alive.

The link between two panels is a single reference. InitContextPanel copies the check state of the panel it receives and then stores that panel in the field named panel. From then on the CheckedChanged handler writes this panel's flag into the stored one. Nothing runs the other way: the panel passed as control never learns that somebody has linked to it, so it has no means of passing its own changes on.

That matters because the flag is not only changed by a click on the context panel. IsKeepAngle has a public setter, and AcquireParameters assigns through it when the stored flag is read. If either happens on the linked panel after InitContextPanel has run, its handler finds its own panel field null and does nothing, and the two check boxes disagree from that moment.

A concrete run shows the effect. Both panels start at false and the context panel is linked. The linked panel is then set to true. Under the present lines the context panel still shows false. If the user now ticks it, the handler assigns true to a box that is already true, so the click achieves nothing, and turning the flag off takes a second click. With a two-way link the context panel goes to true together with the other one, and a single click brings both to false.

The stored value suffers in the same way. UpdateParameters writes this.IsKeepAngle under one fixed key, whichever instance calls it. In the run above, the linked panel would store true and the context panel would store false, so the result depends on which of them saves last. Once the flags agree, the order no longer matters. The key and the default of false stay exactly as they are.

The second weakness is in InitContextPanel itself. The existing comment on the handler is careful to say that the copy writes nothing back on the first link, because panel is still null then. On a later link it is not null. Suppose a panel is linked to A, both hold true, and it is then initialised from B, which holds false. The copy takes the check box from true to false, CheckedChanged fires while panel still points to A, and A silently becomes false. Cutting the old link before copying leaves A at true and ends with the new pair both at false.

In ZoneEdit a fresh ZoneMoveLinePanel is created and initialised from moveLinePanel, and moveLinePanel.IsKeepAngle is what goes into MoveLineEntity. So the forward direction is the one that decides the geometry and has to keep working as it does today. The re-link case probably does not arise there, but the method is public and nothing in it says it may be called only once.

For the return direction I want each panel to know which context panels are linked to it. The obvious short route is to subscribe the context panel to the other panel's CheckedChanged event. I decide against it because the subscription would make the longer-lived panel hold a strong reference to every context panel until someone unsubscribes. Today the linked panel holds no reference at all, and I do not want correct memory behaviour to start depending on the host disposing every context panel. Whether it always does so would still have to be checked.

A list of weak references avoids that dependency. A context panel that is simply dropped can still be collected, and its dead entry is swept out the next time a panel registers or unregisters. A single back-reference would be shorter, but then a second context panel linked to the same target would stop the first from receiving updates while the first could still send them. That half-working state is just what I am trying to remove, so the list is worth its few extra lines.

I keep one invariant: a panel appears in another panel's list exactly when its own panel field points to that other one. Registering first removes any existing entry for the same panel, so linking twice to the same target leaves one entry. Unlinking removes the entry and clears the field together. With that in place, releasing all context panels can set their fields to null without asking whom they point to.

The handler then has two targets: the stored panel, as now, and each living context panel. The question is whether this can loop. CheckBox raises CheckedChanged only when the value really changes, and the new value is already in place when the event fires. If a context panel goes to true, it sets the linked panel to true, whose handler walks its list, finds the originator already at true, and stops there. Any other context panel changes once and then assigns true back to a box that already holds it. I therefore need no separate guard flag, and even two panels linked to each other settle after one round.

Re-entrancy over the list deserves a thought as well. While the linked panel is walking its list, a context panel's handler may call back into it, but that call assigns an equal value and raises nothing. The handlers themselves never link, unlink or dispose, so the list is not modified during enumeration.

Disposal has two sides. A disposed context panel should leave the list of its target, and a disposed target should clear the field of every context panel that still points to it. Both belong in the disposing branch of Dispose, ahead of the components check, and both are harmless if Dispose runs twice, since the field is then null and the list empty. The visible consequence is that assigning IsKeepAngle on a disposed panel no longer reaches its former partner. I consider that correct, because a disposed panel should not steer a live one.

Several comments need to follow. The header says changes made here are copied to the other panel, which describes only one direction. The handler comment speaks of the first link only, and it should now say that the old link is always cut before the copy. The descriptions of IsKeepAngle and of the two parameter methods should mention that linked panels share the value, since someone calling the setter would otherwise not expect it to have an effect elsewhere.

Tests should pin down the flag on both sides after each kind of change: setting the context panel, setting the linked panel, and calling AcquireParameters on the linked panel with a stored true. They should also cover two context panels on one target, a re-link from A to B that leaves A at true, and disposal of either side followed by a change on the survivor. A check that an undisposed, unreferenced context panel can be collected would protect the choice of weak references, though such tests need care with the garbage collector's timing.

@@ -1,12 +1,14 @@
 /*
  * Holds a single keep-angle check box, stores its state as a boolean parameter, and can be linked
- * to another panel of the same type so that changes made here are copied to that panel.
+ * to another panel of the same type so that a change made on either panel is copied to the other.
+ * A link ends when the panel is linked to a different one or when either panel is disposed.
  * AcquireParameters reads the stored flag, which defaults to false, and UpdateParameters writes it
  * back under the same key.
  */
 using static ValleLia.Application;
 using ValleLia.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #nullable enable
 
@@ -24,7 +26,12 @@
 		private System.ComponentModel.Container components = null;
 
 		// 変数定義 --------------------------------------------------------
+		// リンク先のパネル (リンクしていないときは null)
 		private ZoneMoveLinePanel? panel;
+		// このパネルにリンクしているコンテキストのパネル
+		// Weak references are used so that this panel, which may live longer, never keeps a
+		// context panel alive.
+		private readonly List<WeakReference<ZoneMoveLinePanel>> contextPanels = new List<WeakReference<ZoneMoveLinePanel>>();
 		// -----------------------------------------------------------------
 
 		/// <summary>
@@ -51,6 +58,9 @@
 			{
 				if (disposing)
 				{
+					// パネル間のリンクを解除する
+					UnlinkPanel();
+					ReleaseContextPanels();
 					if (components != null)
 					{
 						components.Dispose();
@@ -61,6 +71,51 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// リンク先のパネルとのリンクを解除する
+		/// </summary>
+		private void UnlinkPanel()
+		{
+			if (panel == null)
+				return;
+
+			panel.RemoveContextPanel(this);
+			panel = null;
+		}
+
+		/// <summary>
+		/// このパネルにリンクするコンテキストのパネルを登録する
+		/// </summary>
+		private void AddContextPanel(ZoneMoveLinePanel contextPanel)
+		{
+			// 二重登録を防ぐ
+			RemoveContextPanel(contextPanel);
+			contextPanels.Add(new WeakReference<ZoneMoveLinePanel>(contextPanel));
+		}
+
+		/// <summary>
+		/// コンテキストのパネルの登録を取り消す
+		/// Entries whose panel has already been collected are dropped at the same time.
+		/// </summary>
+		private void RemoveContextPanel(ZoneMoveLinePanel contextPanel)
+		{
+			contextPanels.RemoveAll(reference =>
+				!reference.TryGetTarget(out ZoneMoveLinePanel? target) || target == contextPanel);
+		}
+
+		/// <summary>
+		/// このパネルにリンクしているすべてのパネルのリンクを解除する
+		/// </summary>
+		private void ReleaseContextPanels()
+		{
+			foreach (WeakReference<ZoneMoveLinePanel> reference in contextPanels)
+			{
+				if (reference.TryGetTarget(out ZoneMoveLinePanel? target))
+					target.panel = null;
+			}
+			contextPanels.Clear();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -94,6 +149,7 @@
 
 		/// <summary>
 		/// 角度を保持するフラグを取得、設定する
+		/// 設定した値は、リンクしているパネルにも反映される
 		/// </summary>
 		public bool IsKeepAngle
 		{
@@ -110,6 +166,7 @@
 			// not be read back.
 			string key = "CmdPanel.Common.ZoneMoveLinePanel.IsKeepAngle";
 			// 角度を保持する
+			// (リンクしているパネルにも同じ値が反映される)
 			this.IsKeepAngle = Parameters.GetBoolean(key, false);
 		}
 
@@ -120,30 +177,47 @@
 		{
 			string key = "CmdPanel.Common.ZoneMoveLinePanel.IsKeepAngle";
 			// 角度を保持する
+			// (リンク中のパネルは同じ値を持つため、どちらから保存しても結果は同じ)
 			Parameters.set_Boolean(key, this.IsKeepAngle);
 		}
 
 		/// <summary>
-		/// コンテキストのパネルを初期化し、変更を有効にする
+		/// コンテキストのパネルを初期化し、双方向の変更を有効にする
+		/// 別のパネルにリンクしていた場合、以前のリンクは解除される
 		/// </summary>
 		public void InitContextPanel(ZoneMoveLinePanel control)
 		{
+			// 以前のリンク先に状態を書き込まないように、先にリンクを解除
+			UnlinkPanel();
 			// チェックボックスの状態を反映
 			checkBox_KeepAngle.Checked = control.checkBox_KeepAngle.Checked;
 			// 変更を有効にするため、パネルを保存
 			panel = control;
-		}
-
-		/// <summary>
-		/// On the first link, InitContextPanel copies the linked panel's state before it stores the
-		/// link, so the event raised by that copy finds panel still null and writes nothing back.
+			// リンク先の変更を受け取るため、このパネルを登録
+			control.AddContextPanel(this);
+		}
+
+		/// <summary>
+		/// Copies the new state to the panel this one is linked to and to every context panel that
+		/// is linked to this one.
+		/// InitContextPanel cuts any earlier link and copies the linked panel's state before it
+		/// stores the new link, so the event raised by that copy finds panel null and writes
+		/// nothing back.
 		/// CheckBox raises CheckedChanged only when the value actually changes, so copying the
-		/// value into the linked panel cannot loop.
+		/// value in both directions cannot loop.
 		/// </summary>
 		private void checkBox_KeepAngle_CheckedChanged(object? sender, EventArgs e)
 		{
+			// リンク先のパネルに反映
 			if (panel != null)
 				panel.checkBox_KeepAngle.Checked = this.IsKeepAngle;
+
+			// このパネルにリンクしているパネルに反映
+			foreach (WeakReference<ZoneMoveLinePanel> reference in contextPanels)
+			{
+				if (reference.TryGetTarget(out ZoneMoveLinePanel? target))
+					target.checkBox_KeepAngle.Checked = this.IsKeepAngle;
+			}
 		}
 	}
 }
